Frame recording, once enabled, keeps saving PNG images until someone turns it off, so capturing a short clip of known length is awkward and can fill the disk. Let callers give a maximum number of images, after which recording stops by itself. Unlimited stays the default.

EnableFrameRecording stores the path, prefix, target and surface, sets record_frames and restarts record_frames_count at zero. After that, RecordFrame only builds a name, calls hw_recordframe and increments the counter. Nothing compares the counter with anything, so the only way to end a recording in this code is DisableFrameRecording. A caller who wants exactly 100 images has to watch record_frames_count, which is private, or guess from outside when to stop.

The counter already holds the number of images written in the current recording, so the limit belongs right after the increment in RecordFrame. I set it through its own method instead of a fifth parameter on EnableFrameRecording, which leaves that signature alone for existing callers. Zero means no limit, and since that is the field's default value, anyone who never sets one keeps today's behaviour. The limit stays in force for later recordings until it is changed, because enabling resets only the counter.

The order inside EnableFrameRecording now matters. The program has a mode with a separate render thread, and RecordFrame probably runs there. Today record_frames becomes true before the counter is reset. After a recording has ended at its limit, a frame landing in that gap would see the old count, write one image and switch recording off again just as the caller turns it on. Setting the flag last closes that gap in program order. It is no full synchronisation between threads, but the other recording fields have none either.

With a limit of 3, the present code writes numbers 00000, 00001, 00002, then 00003 and onwards. The new code writes the first three, the counter reaches 3 and recording stops. With a limit of 0 it continues past 00003 as before. If the limit is lowered to 5 when 10 images exist, the next call still writes number 00010 and then stops, because the comparison uses >= and not equality. A test should pin down the three-image case, the zero case, and that enabling again after an automatic stop yields another three images numbered from zero.

@@ -153,6 +153,10 @@
 		string record_rendertarget;
 		string record_surface;
 		uint record_frames_count;
+		/// <summary>
+		/// Number of images after which a recording stops by itself. Zero means no limit.
+		/// </summary>
+		uint record_frames_limit;
 
 
 
@@ -1233,11 +1237,18 @@
 		{
 			record_frames_path = output_path;
 			record_frames_prefix = output_filename_prefix;
-			record_frames = true;
 			record_rendertarget = rendertarget;
 			record_surface = surface;
 			// The counter restarts at zero, so file numbering restarts with each enable.
 			record_frames_count = 0;
+			// Set last, so a stale count cannot end the new recording at once.
+			record_frames = true;
+		}
+
+		public void SetFrameRecordingLimit(uint limit)
+		{
+			// Applies to the current recording and to later ones. Zero removes the limit.
+			record_frames_limit = limit;
 		}
 
 		public void DisableFrameRecording()
@@ -1255,6 +1266,9 @@
 			hw_recordframe(output_filename);
 
 			++record_frames_count;
+
+			if (record_frames_limit != 0 && record_frames_count >= record_frames_limit)
+				DisableFrameRecording();
 		}
 	}
 }
